Help text for a parameter or operation loses information when the tag's ShowAsType is a generic type. A list of integers and a list of strings both come out as List`1, and a nullable integer comes out as Nullable`1, so someone reading the help cannot tell what to send. The help text should spell such types out: List&lt;Int32&gt;, Dictionary&lt;String, Int32&gt;, and Int32? for a nullable integer, including when they are nested inside each other or used as array elements. Plain types, arrays of plain types and tags with no type set must read exactly as they do today.

ToString on the help tag prints the description in quotes, then Optional, then ShowAsType?.Name. For an ordinary class that last part is a good label. For a constructed generic type, though, Type.Name is the metadata name: the bare name, a backtick and the number of type parameters. The type arguments never appear in it, so the most useful part of the hint is gone before anyone reads it.

Take a tag with description Ids, Optional left false and ShowAsType set to typeof(List<int>). Today it gives "Ids" (Optional=False) (ShowAsType=List`1), and typeof(List<string>) gives the very same text. With the new helper the first ends in ShowAsType=List<Int32> and the second in ShowAsType=List<String>. For typeof(int?) the present result is Nullable`1, which doesn't even say that a number is expected; it becomes Int32?.

Switching to Type.FullName or Type.ToString would be the shortest way, but both bring namespaces back, and the comment on ShowAsType says those are dropped on purpose. They also keep the backtick. A second, free-text property for the type's label would work, but it would make every author type out by hand what the Type already knows, and the two could drift apart. Deriving the name from the Type needs nothing from the people who write the tags, so I put it in a private static helper that ToString calls.

The helper has to be recursive, because type arguments can be generic themselves: Dictionary<string, List<int>> should read Dictionary<String, List<Int32>>. I keep the framework names such as Int32 and String rather than mapping to C# keywords. That is what plain types print now, and a List<int> next to an Int32 in the same help would look inconsistent.

Arrays need separate care. An array of lists is not itself a generic type, yet its Name is List`1[], so looking only at generic types would miss it. I name the element type first and then append whatever the array's Name has beyond the element's Name. That keeps the suffix the runtime chose, so int[] still prints Int32[] and int[,] still prints Int32[,], while List<int>[] turns into List<Int32>[].

Nested types are the other trap. Reflection reports the type arguments of the enclosing types as well, with those first, while the number after the backtick counts only the type's own parameters. I therefore read that number and take only that many arguments from the end. A nested type with no parameters of its own, such as Dictionary<string, int>.Enumerator, has no backtick in its Name and keeps printing Enumerator. An open definition like typeof(Dictionary<,>) prints its parameter names, Dictionary<TKey, TValue>, which still reads sensibly.

The existing comment in ToString promises that a null ShowAsType prints as an empty name and that an unset tag never throws. The helper returns null for a null type, and interpolation turns that into nothing, so the promise holds. The comment on the property, which says only the type's Name is shown, would become false for generics, so it has to describe the new form. The text does change for anything that reads it, and angle brackets matter if a page writes it out as HTML. The description is free text and already needs encoding there, but whether the help page does so still has to be checked.

A test should pin the complete string for List<int>, int?, a dictionary holding a list, and an array of lists, since those are the cases that change. It should equally pin string, int[,] and an unset ShowAsType, where the output must match today's character for character. A generic type nested in another generic type deserves a case too, because taking all the arguments instead of the last ones would pass every simpler example.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace JALNOBEX.WebApi.Attributes
 {
@@ -35,7 +36,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Only the type's Name is shown by ToString; the namespace is dropped.
+        /// ToString shows the type's Name; the namespace is dropped. A generic type is followed by
+        /// its type arguments in angle brackets, and a nullable value type is shown as the
+        /// underlying type with a question mark.
         /// </summary>
         public Type ShowAsType { get; set; }
 
@@ -58,7 +61,45 @@
         {
             // A null ShowAsType prints as an empty name, and a null Description prints as an empty
             // pair of quotes, so this never throws on an unset tag.
-            return $@"""{Description}"" (Optional={Optional}) (ShowAsType={ShowAsType?.Name})";
+            return $@"""{Description}"" (Optional={Optional}) (ShowAsType={GetDisplayName(ShowAsType)})";
+        }
+
+        /// <summary>
+        /// Gets the readable name of a type without namespaces, or null when there is no type.
+        /// </summary>
+        private static string GetDisplayName(Type type)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            if (type.HasElementType)
+            {
+                // The suffix is taken from the type itself, so an array keeps its rank.
+                Type elementType = type.GetElementType();
+                return GetDisplayName(elementType) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return GetDisplayName(underlyingType) + "?";
+            }
+
+            int arityMark = type.Name.IndexOf('`');
+            if (arityMark < 0)
+            {
+                return type.Name;
+            }
+
+            // A nested type also reports the arguments of its enclosing types, and those come
+            // first, so only the last ones belong to the type itself.
+            Type[] arguments = type.GetGenericArguments();
+            int ownCount = int.Parse(type.Name.Substring(arityMark + 1));
+            var ownNames = arguments.Skip(arguments.Length - ownCount).Select(a => GetDisplayName(a));
+
+            return type.Name.Substring(0, arityMark) + "<" + string.Join(", ", ownNames) + ">";
         }
     }
 
